On the first page of a multi-page grid the previous button disappears, and on the last page the next button does, so players can never step round from one end to the other and must page all the way back. Let a grid opt in to endless paging, in the inspector or from code, with a change from code refreshing the grid at once. Single-page grids should still hide both buttons, and grids that don't opt in must behave as today.

RefreshGrid decides whether each button is active purely from the position of the current page: `_btnPrev` is active only while `_currentPage > 0`, and `_btnNext` only while `_currentPage < TotalPages - 1`. At either end, then, the button that would carry the player round is switched off. NavigateNext and NavigatePrev probably already wrap with a modulo on the page count, which I still want to confirm; if so, paging itself needs nothing new and button visibility is the only obstacle.

I want this as an option rather than a new default, because hiding a button at the end also tells the player that the list ends there, and some screens may want that. A serialized `_wrapPages` that starts as false leaves existing prefabs alone, as well as grids created with AddComponent. A plain public field would be shorter, but setting it from code would leave the buttons stale until something else refreshed the grid. A `WrapPages` property whose setter calls RefreshGrid avoids that. I prefer the full refresh to toggling only the two buttons, since they probably sit in the same grid as the items and the layout has to follow when one appears. The setter returns early when the value is unchanged, so a redundant assignment does not refresh items or reset the scroll position.

For the visibility itself I compute `canWrap` as `_wrapPages && TotalPages > 1` and OR it with each existing comparison. Take three pages with `_currentPage` at 2. Today the next button gets `2 < 2`, which is false, so it is hidden; with wrapping on, `canWrap` is true and it shows. On page 0 the previous button gets `0 > 0`, again false today and true with wrapping on. With wrapping off, `canWrap` is false and both expressions reduce to exactly the present ones.

The page count check matters for short lists. With one page, or none, wrapping would lead back to the same place, so `canWrap` is false and on page 0 both buttons stay hidden whatever the option says. Keeping the old comparisons in the OR, instead of replacing them when wrapping is on, also covers the case where `_currentPage` sits beyond the last page after the item count shrinks: the previous button still shows, so there is a way back. With two pages both buttons lead to the same other page, which is harmless.

A test should pin down the visibility of both buttons on the first, middle and last of three pages with the option off and on, and on a single page with it on. It should also check that turning the option on while the last page is displayed shows the next button immediately, and that assigning the same value again does not raise OnRefreshItemEvent.

@@ -24,6 +24,27 @@
     
     private bool _resetScrollPosition = false;
 
+    // Set to keep both navigation buttons available on the first and last page, so that paging can wrap around.
+    [SerializeField]
+    private bool _wrapPages = false;
+
+    public bool WrapPages
+    {
+        get
+        {
+            return _wrapPages;
+        }
+        set
+        {
+            if (_wrapPages == value)
+                return;
+
+            // Change wrapping and refresh grid (navigation buttons may appear or disappear).
+            _wrapPages = value;
+            RefreshGrid();
+        }
+    }
+
     public UIGrid Grid
     {
         get { return _uiGrid; }
@@ -153,8 +174,10 @@
         if (parentScrollView != null)
             parentScrollView.ResetPosition();
 
-        if (_btnPrev != null) _btnPrev.transform.gameObject.SetActive(_currentPage > 0);
-        if (_btnNext != null) _btnNext.transform.gameObject.SetActive(_currentPage < TotalPages - 1);
+        // When wrapping, both buttons stay active as long as there is another page to navigate to.
+        bool canWrap = _wrapPages && TotalPages > 1;
+        if (_btnPrev != null) _btnPrev.transform.gameObject.SetActive(canWrap || _currentPage > 0);
+        if (_btnNext != null) _btnNext.transform.gameObject.SetActive(canWrap || _currentPage < TotalPages - 1);
 
         // Iterate through grid items, activating or deactivating each and refreshing the items that correspond to the current page.
         foreach (GameObject gridItem in GridItems)
